The export options panel lets the user pick between basic and full route capabilities, but never says what either choice means. The limits behind them, how many route points and how many shaping points between vias, stay hidden, although they decide how a route is prepared. Stored limits that belong to neither choice still appear as "full", with no hint. The panel should show the limits currently in force, follow the picker as it changes, and say when they differ from what the shown choice stands for. Plain English wording is fine. The limits themselves must not change.

The picker offers two labels, ExportRouteBasic and ExportRouteFull, and behind them sit two pairs of numbers. Choosing basic writes 0 shaping points between vias and 50 route points into the shared parameter; choosing full writes 125 and 28. Those numbers take effect on the next export, yet nothing in the panel displays them. A user has to guess that full allows fewer route points than basic, which is hardly what the word suggests.

There is a second, quieter gap. The initial choice is derived only from the shaping count: 0 selects 1, and anything else selects 2. The route point count is not consulted at all. A parameter holding 10 shaping points and 40 route points is therefore presented as full, even though full stands for 125 and 28. The picker has only two positions, so it cannot express this by itself.

What I want is a caption directly under the picker that reads the two values from the parameter and puts them into words. Reading the parameter, and not the picker's position, is the important part: the parameter is what the export uses, so the caption stays truthful even where the picker has to round to the nearest choice. When the values are not the ones the displayed choice would write, one extra sentence says so.

I consider putting the numbers into the picker labels instead, something like the basic label followed by 50 and 0 in brackets. That shows both choices at once, but bare numbers in brackets need explaining, and they describe the presets and not the stored values. The 10 and 40 case would then look even more wrong, because the panel would positively claim 125 and 28. A caption has room for words and tells the truth in both situations.

Another option is to normalise on opening, so that unusual stored limits snap to the nearest preset. I reject that because merely looking at the panel would then alter what gets exported. Somebody may well have set those values on purpose. Telling the user about the difference is enough; picking the other entry and coming back writes the preset pair if they want it.

To judge whether stored limits match a preset, I need the same four numbers that the picker handler writes. Repeating 50, 0, 28 and 125 in a comparison would invite the two places to drift apart, so they become named constants, along with the picker values 1 and 2. The handler then assigns from those constants, and the numbers it stores are exactly the ones it stores today. A kind other than 1 or 2 still leaves both limits alone; the caption is simply written again from unchanged values.

Order matters while the panel is being built. The picker's event handler is attached before SelectedItem is assigned, and whether that assignment raises OnNewValue depends on OptionPicker, which I would have to check. If it does, the handler runs during construction and touches the caption. So the label is created before the picker, and the caption is filled once more after the selection is set. Both behaviours of the picker then end with a caption that matches the parameter, and I keep the existing order of subscription and assignment so nothing else shifts.

Take a parameter with 0 shaping points and 50 route points. Today the panel shows the basic label and no figures. With the caption it shows the same label, followed by "Route points per route: at most 50" and "Shaping points between via points: none". Switching to full stores 125 and 28 as before, and the caption becomes "Route points per route: at most 28" and "Shaping points between via points: at most 125". Zero gets the word none because "at most 0" reads like a mistake.

Now take 10 shaping points and 40 route points. Today the picker is set to 2 and the panel looks just like a regular full setup. With the caption, provided that setting the selection does not itself raise the event, the picker is still at 2 and the text reads at most 40 and at most 10, followed by "These limits differ from the preset for this choice." The same sentence appears for 0 shaping points with, say, 30 route points, because basic stands for 50. If the picker does raise the event on assignment, the preset is already being written today, and the caption correctly reports 28 and 125.

The checkbox handler switches the picker on and off with the fill-up flag. I leave the caption out of that. Turning off fill-up does not reset the stored limits, and they are probably still handed to the route conversion in that state, so greying out the numbers would suggest that they no longer count. Keeping the caption readable also lets a user see what is stored while the picker is locked. Nothing in the checkbox handler has to change, since it does not write either limit.

The wording is the one compromise. The other texts in the panel come from AppResources, and the sentences I need are probably not there, so I write them in English in the class. They are gathered in a single method, which makes moving them into resources later a small job. Phrasing each line as a name followed by a value also avoids singular and plural forms. The label wraps by word, because the mismatch sentence could be wider than the group box in a narrow dialog.

For callers nothing moves. DbExportWorker builds the exporter with a parameter object and a progress delegate, and neither the constructor nor any public member changes its signature. CreateContent still returns the group box, with one more row between the picker and the trailing null in the stack. The comment at the top of the file describes the panel as a checkbox and a picker, so it should mention the caption as well.

A test should pin the stored numbers first: kind 1 gives 0 and 50, kind 2 gives 125 and 28, and any other kind changes nothing. Next come the caption texts for both presets, and the additional sentence for a pair such as 10 and 40, as well as for 0 shaping points with a route point count other than 50. I would also check that building the panel with non-preset limits leaves the parameter as the picker alone would leave it, which settles the open question about the event. Finally, toggling the checkbox should leave the caption text untouched.

@@ -5,7 +5,8 @@
  * pass through unchanged, and the new selection goes to GpxExporter along with a namer that maps
  * mark styles to Garmin symbol names. The checkbox and picker built by CreateContent write back
  * into that same parameter object, so choices made in the panel take effect on the next Export
- * call.
+ * call. A caption below the picker spells out the limits that the parameter holds, and says so
+ * when they are not the ones the displayed choice stands for.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -37,6 +38,19 @@
         ReportProgressDelegate _progress;
         OptionPicker<int> _modelPicker;
         CheckBox _chkFillupPoints;
+        Label _lblLimits;
+
+        // Values of the capability picker.
+        const int KindBasic = 1;
+        const int KindFull = 2;
+
+        // Limits that the basic choice stands for.
+        const int BasicMaxRoutePts = 50;
+        const int BasicMaxShapingPts = 0;
+
+        // Limits that the full choice stands for.
+        const int FullMaxRoutePts = 28;
+        const int FullMaxShapingPts = 125;
 
         public GarminGpxExporter(MarksExportParameter parameter, ReportProgressDelegate progress)
         {
@@ -85,13 +99,18 @@
             GroupBox groupBox = new Eto.Forms.GroupBox();
             groupBox.Text = AppResources.ExportRouteCapabilities;
 
+            // The caption has to exist before the picker gets its value, because the picker's
+            // handler writes to it.
+            _lblLimits = new Label();
+            _lblLimits.Wrap = Eto.Forms.WrapMode.Word;
+
             _modelPicker = new OptionPicker<int>(AppResources.ExportRouteCapabilities);
             _modelPicker.ValueLabels = new List<string>() { AppResources.ExportRouteBasic, AppResources.ExportRouteFull };
-            _modelPicker.Values = new List<int>() { (int)1, 2 };
+            _modelPicker.Values = new List<int>() { KindBasic, KindFull };
             _modelPicker.OnNewValue += _modelPicker_OnNewValue;
-            // The initial choice is derived from the stored parameter: 0 shaping points selects
-            // basic (1), and any other count selects full (2).
-            _modelPicker.SelectedItem = _parameter.GarminMaxShapingPtsBetweenVias == 0 ? 1 : 2;
+            _modelPicker.SelectedItem = KindOfStoredLimits();
+
+            UpdateLimitsText();
 
 
             // checkbox fillup routepoints
@@ -108,6 +127,7 @@
             StackLayout layout = StandardLayouts.CreateVerticalStack(6,
                 _chkFillupPoints,
                 _modelPicker,
+                _lblLimits,
                 null
                 );
 
@@ -124,21 +144,58 @@
             _modelPicker.Enabled = _chkFillupPoints.Checked.Value;
         }
 
+        // The choice shown for the stored limits: 0 shaping points selects basic, and any other
+        // count selects full.
+        private int KindOfStoredLimits()
+        {
+            return _parameter.GarminMaxShapingPtsBetweenVias == 0 ? KindBasic : KindFull;
+        }
+
+        // False if the stored limits are not the ones that the shown choice would write.
+        private bool StoredLimitsMatchPreset()
+        {
+            if (KindOfStoredLimits() == KindBasic)
+                return _parameter.GarminMaxRoutePts == BasicMaxRoutePts;
+
+            return _parameter.GarminMaxRoutePts == FullMaxRoutePts
+                && _parameter.GarminMaxShapingPtsBetweenVias == FullMaxShapingPts;
+        }
+
+        // Describes the limits held by the parameter, which are not always those of a preset.
+        private void UpdateLimitsText()
+        {
+            var lines = new List<string>();
+
+            lines.Add($"Route points per route: at most {_parameter.GarminMaxRoutePts}");
+
+            if (_parameter.GarminMaxShapingPtsBetweenVias == 0)
+                lines.Add("Shaping points between via points: none");
+            else
+                lines.Add($"Shaping points between via points: at most {_parameter.GarminMaxShapingPtsBetweenVias}");
+
+            if (!StoredLimitsMatchPreset())
+                lines.Add("These limits differ from the preset for this choice.");
+
+            _lblLimits.Text = string.Join("\n", lines);
+        }
+
         public FileDialogPurpose FileDialogPurpose => FileDialogPurpose.ExportGpx;
 
         private void _modelPicker_OnNewValue(int kind)
         {
-            // Values other than 1 or 2 leave both limits unchanged.
-            if (kind == 1)
+            // Values other than KindBasic or KindFull leave both limits unchanged.
+            if (kind == KindBasic)
             {
-                _parameter.GarminMaxShapingPtsBetweenVias = 0;
-                _parameter.GarminMaxRoutePts = 50;
+                _parameter.GarminMaxShapingPtsBetweenVias = BasicMaxShapingPts;
+                _parameter.GarminMaxRoutePts = BasicMaxRoutePts;
             }
-            else if (kind == 2)
+            else if (kind == KindFull)
             {
-                _parameter.GarminMaxShapingPtsBetweenVias = 125;
-                _parameter.GarminMaxRoutePts = 28;
+                _parameter.GarminMaxShapingPtsBetweenVias = FullMaxShapingPts;
+                _parameter.GarminMaxRoutePts = FullMaxRoutePts;
             }
+
+            UpdateLimitsText();
         }
     }
 
